The message box and rolling notice handlers each spell out for themselves how server text becomes display text. Splitting parameters and swapping text keys for localized text is written twice, and the rule that shows the raw text when a lookup comes back empty is written three times. A correction to one copy can easily miss the others. Each of these rules should be stated once and shared by every handler that needs it. Players must keep seeing exactly the same titles, contents and rolling notices as today, including separators, fallbacks and the unformatted light alarm.

GS_MESSAGEBOX_NFY and GS_ROLLING_MESSAGE_NFY do the same kind of work: they take bytes from the server, decode them with TKString.BytesString, and turn them into something a player can read through NTextManager. The trouble is that the rules for this conversion are written inline wherever they are needed. I count two rules: how a parameter string becomes a list of possibly localized parameters, and what to show when a localized text turns out to be empty.

The parameter rule appears twice. For Type 0 the message box splits on ';' and then walks the array, replacing each element with GetText when IsParamTextKey is set. The rolling notice splits on ',' and does the same replacement, but interleaves it with a hand-written join that adds ", " before every element except the first. The two loops look different, yet the only real differences are the separator and what happens to the finished list.

The fallback rule appears three times: for the Type 0 title, the Type 0 contents and the Type 1 contents. Each one computes a localized text, compares it with string.Empty, and decodes the same bytes again if it is empty. In Type 0 the two checks also sit below both computations, so one has to read down and back up to see that titleText and contentsText follow the same idea.

I want one small private method per rule. SplitMessageParams takes the decoded string, the separator and the text-key flag, and returns the array. LocalizeMessageText takes the raw text and an optional parameter array, localizes, formats only when an array is given, and returns the raw text if the result is empty. I pass decoded strings rather than bytes, so neither method depends on what type the generated byte accessors return.

The order inside LocalizeMessageText matters. Today the Type 0 contents are compared with string.Empty after string.Format has run, not before. If a key localizes to "{0}" and the parameter string is empty, the split yields one empty element, the formatted text is empty, and the raw contents are shown. Checking the lookup before formatting would show an empty box instead. It would also tempt someone to format the raw text, which the present fallback never does. So the new method formats first, compares second, and returns rawText untouched.

Type 1 is the reason the array may be null. Its comment says the contents are never formatted with parameters, and that has to hold: a light alarm whose localized text contains a brace would otherwise risk a FormatException or lose characters. Passing null skips string.Format altogether. An empty array would not do the same, because string.Format would still interpret the braces. The title passes null for the same reason, since it is not formatted today either.

The length checks stay at the call sites. When ContentsLength is 0, the present code never asks NTextManager for anything; it goes from string.Empty straight to the decoded bytes. The new lines decode the contents once, and call LocalizeMessageText only when ContentsLength is non-zero, so no lookup with an empty key is introduced. I considered moving a check for empty raw text into the method, but a non-zero length does not strictly guarantee a non-empty decoded string, and I would rather not bend that case.

The title has one corner I have to be honest about. With TitleLength 0 it uses the text for UI_COMMON_NOTICE, and if that text were itself empty, the present code would go on to decode a title of zero length. The new line simply keeps the empty notice text. Decoding zero bytes probably gives an empty string as well, so the player sees no title either way. Decoding the title eagerly just to keep that detour would add work to every untitled message for no visible gain.

For the rolling notice, string.Join(", ", paramList) replaces the manual concatenation. Both treat a null element as an empty string, so even an odd lookup result comes out the same. The paramString variable keeps its initial string.Empty and is only assigned when ParamLength is non-zero, as now. I do not bring the raw-text fallback into this handler: nothing in the parameter block does such a thing for an individual parameter, and adding it would change what is displayed.

Two inputs make the equivalence concrete. A rolling parameter string "a,b" without IsParamTextKey gives the array "a" and "b" today, and the loop builds "a, b"; under the new lines the split gives the same array and the join gives "a, b". A Type 0 message with contents "Hello {0}", parameters "A;B", and an empty lookup formats an empty string today, then falls back to "Hello {0}" with the slot intact. LocalizeMessageText goes through the same steps and returns "Hello {0}" too.

No caller has to move. The framework registers handlers through NrReceiveGame.Regist_RecvHadlers and the network layer posts packets to Receive_GamePacket, and the signatures of both handlers are untouched. The class is partial, so the new names must not collide with members declared elsewhere in it; that still has to be checked, though a clash would surface at compile time. I keep both methods private so they are not mistaken for packet handlers, which matters if registration happens to look at public static methods.

A test should pin the behaviours that are easiest to lose: the empty lookup returning raw, unformatted text; the "{0}" template with an empty parameter falling back after formatting; a null array leaving braces alone; and text-key parameters being replaced one by one with either separator. For the handlers, I would check zero-length contents, a missing title showing the notice text, and a rolling entry with one parameter, where no ", " may appear.

@@ -267,6 +267,19 @@
 			}
 		}
 		
+		// Treats rawText as a text key and formats the result only when paramList is given. The
+		// raw text is returned without parameters applied when the final text is empty, so the
+		// server can send either a key or literal text.
+		private static string LocalizeMessageText(string rawText, string[] paramList)
+		{
+			string text = NTextManager.Instance.GetText(rawText);
+			if(paramList != null)
+			{
+				text = string.Format(text, paramList);
+			}
+			return text == string.Empty ? rawText : text;
+		}
+
 		/// <summary>
 		/// Type 0 shows a one-button modal box with a title and formatted contents. Type 1 shows a
 		/// light alarm with contents only. Any other Type is parsed and ignored.
@@ -281,37 +294,15 @@
 					// The parameter bytes are split on ';' into format arguments. For example,
 					// "A;B" becomes {"A","B"} and fills {0} and {1}. An empty parameter string
 					// still yields a single empty element.
-					string paramString = TKString.BytesString(rev_msg.GetParamBytes());
-					string[] paramList = paramString.Split(new char[] { ';' });
-
-					// When IsParamTextKey is set, each parameter is treated as a text key and
-					// replaced by its localized text before formatting.
-					if(rev_msg.IsParamTextKey == true)
-					{
-						for(int i = 0; i < paramList.Length; ++i)
-						{
-							paramList[i] = NTextManager.Instance.GetText(paramList[i]);
-						}
-					}
+					string[] paramList = SplitMessageParams(TKString.BytesString(rev_msg.GetParamBytes()), ';', rev_msg.IsParamTextKey);
 
 					// Title 텍스트 처리
-					string titleText = rev_msg.TitleLength != 0 ? NTextManager.Instance.GetText(TKString.BytesString(rev_msg.GetTitleBytes())) : NTextManager.Instance.GetText("UI_COMMON_NOTICE");
+					string titleText = rev_msg.TitleLength != 0 ? LocalizeMessageText(TKString.BytesString(rev_msg.GetTitleBytes()), null) : NTextManager.Instance.GetText("UI_COMMON_NOTICE");
 					// Content 텍스트 처리
-					string contentsText = rev_msg.ContentsLength != 0 ? string.Format(NTextManager.Instance.GetText(TKString.BytesString(rev_msg.GetContentsBytes())), paramList) : string.Empty;
-
-					// If GetText returns an empty string for the key, the raw title bytes are
-					// shown instead. This lets the server send either a key or literal text.
-					if(titleText == string.Empty)
-					{
-						titleText = TKString.BytesString(rev_msg.GetTitleBytes());
-					}
-
-					// The fallback uses the raw contents without the parameters applied. It is
-					// reached when the contents field is empty or when the key localizes to an
-					// empty string.
-					if(contentsText == string.Empty)
-					{
-						contentsText = TKString.BytesString(rev_msg.GetContentsBytes());
+					string contentsText = TKString.BytesString(rev_msg.GetContentsBytes());
+					if(rev_msg.ContentsLength != 0)
+					{
+						contentsText = LocalizeMessageText(contentsText, paramList);
 					}
 					
 					// 로컬라이징 텍스트체크및 YES or NO MessageBox UI
@@ -331,13 +322,13 @@
 				else if(1 == rev_msg.Type)
 				{
 					// Content 텍스트 처리
-					string contentsText = rev_msg.ContentsLength != 0 ? NTextManager.Instance.GetText(TKString.BytesString(rev_msg.GetContentsBytes())) : string.Empty;
+					string contentsText = TKString.BytesString(rev_msg.GetContentsBytes());
 
 					// For Type 1 the contents are localized but never formatted with parameters,
 					// and they fall back to the raw bytes when the lookup is empty.
-					if(contentsText == string.Empty)
-					{
-						contentsText = TKString.BytesString(rev_msg.GetContentsBytes());
+					if(rev_msg.ContentsLength != 0)
+					{
+						contentsText = LocalizeMessageText(contentsText, null);
 					}
 
 					PopUpAlarmDlg dlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
@@ -346,6 +337,21 @@
 			}
 		}
 		
+		// Splits server parameters on separator. When isTextKey is set, each parameter is treated
+		// as a text key and replaced by its localized text.
+		private static string[] SplitMessageParams(string paramString, char separator, bool isTextKey)
+		{
+			string[] paramList = paramString.Split(new char[] { separator });
+			if(isTextKey)
+			{
+				for(int i = 0; i < paramList.Length; ++i)
+				{
+					paramList[i] = NTextManager.Instance.GetText(paramList[i]);
+				}
+			}
+			return paramList;
+		}
+
 		/// <summary>
 		/// Rebuilds the server-sourced rolling notice list from this message. Entries whose message
 		/// is empty are skipped.
@@ -368,28 +374,11 @@
 						string paramString = string.Empty;
 						if(0 != rollingData.ParamLength)
 						{
-							paramString = TKString.BytesString(rollingData.GetParamBytes());
 							// Parameters are split on ',' and re-joined with ", " into one string,
 							// so together they fill only the {0} slot. For example, "a,b" becomes
 							// "a, b".
-							string[] paramList = paramString.Split(new char[] { ',' });
-							paramString = string.Empty;
-							for(int j = 0; j < paramList.Length; ++j)
-							{
-								if(0 != j)
-								{
-									paramString += ", ";
-								}
-
-								// The parameters are localized one at a time while the loop joins
-								// them.
-								if(rollingData.IsParamTextKey == true)
-								{
-									paramList[j] = NTextManager.Instance.GetText(paramList[j]);
-								}
-								
-								paramString += paramList[j];
-							}
+							string[] paramList = SplitMessageParams(TKString.BytesString(rollingData.GetParamBytes()), ',', rollingData.IsParamTextKey);
+							paramString = string.Join(", ", paramList);
 						}
 						
 						_NoticeInfo noticeInfo = new _NoticeInfo();
